When the wait for the TEF manager's response is cancelled during an administrative operation, the code still tries to read a response that never arrived. Cancelling should end the operation quietly, as manager status "77" does, while a response that did arrive must still be processed.

The wait for `RESP\intpos.001` can end in two ways: the file appears, or `Executando_TEF` is found false and the loop breaks. Both exits lead to the same next statement, which passes the path to `ArquivoRetornoTefBLL.lerRetornoGerenciadorPadrao`. After a cancellation that file usually does not exist, so the code asks for the contents of something that was never written. How the reader reacts to a missing file still has to be checked. It probably throws a file error, and in that case `hideSplashScreen` is skipped too, since an exception bypasses it.

I want the cancelled wait to return before the read. The method already has a quiet ending for status "77", with no confirmation, no print and no exception, and a deliberate cancellation fits that better than an error message. The alternative is an `ExceptionFP`, but that would present the operator's own choice as a failure and leave the splash screen call unreached. The callers invoke `efetuar` as a plain statement and take no result from it, so they need no change; they simply see a normal return after a cancellation.

The decision has to rest on the file and not on the flag. The response can land just after the loop condition has found it absent, while the flag is already false. Returning on the flag alone would then drop a real response that may need confirming. Testing for the file once more after the loop keeps that case on the normal path. Since the same path is now needed three times, I hold it in a local. The comment above `hideSplashScreen` speaks of a single early return, so it has to mention this one as well.

Take a flag cleared with no `intpos.001` in `RESP`: today the loop breaks and the reader is called on the missing path; afterwards the method returns and the splash screen is hidden. Take a flag cleared just as a response with status "0" arrives: it is read and goes on to the status checks, both before and after. A test should pin down both cases, plus an ordinary response with the flag still true.

@@ -53,8 +53,8 @@
             else
                 efetuarTefGerenciadorPadrao();
 
-            // Reached only when the chosen path returns normally, including the early return on
-            // manager status "77"; an exception skips it.
+            // Reached only when the chosen path returns normally, including the early returns on
+            // manager status "77" and on a cancelled wait for the response; an exception skips it.
             CommonVr.hideSplashScreen();
         }
 
@@ -106,7 +106,9 @@
                     // when the response file appears or the flag is cleared elsewhere.
                     Login.get.Executando_TEF = true;
 
-                    while (!File.Exists(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001"))
+                    string caminhoResposta = Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001";
+
+                    while (!File.Exists(caminhoResposta))
                     {
                         if (!Login.get.Executando_TEF)
                             break;
@@ -114,7 +116,13 @@
                         Thread.Sleep(500);
                     }
 
-                    ArquivoTEF_Resposta arquivoRetorno = ArquivoRetornoTefBLL.lerRetornoGerenciadorPadrao(Login.get.Filial.Caminho_TEF + @"\RESP\intpos.001", "");
+                    // A wait cancelled through the flag leaves no response to read, so the
+                    // operation ends here as it does on status "77". The file is tested and not
+                    // the flag, because a response that arrived meanwhile must still be handled.
+                    if (!File.Exists(caminhoResposta))
+                        return;
+
+                    ArquivoTEF_Resposta arquivoRetorno = ArquivoRetornoTefBLL.lerRetornoGerenciadorPadrao(caminhoResposta, "");
 
                     // Status "77" ends the operation with no confirmation, no print and no
                     // exception.
